The detailed amount window repeats its setup in both constructors, and its hide step in both button handlers, with the rule about hiding instead of closing noted in only one of them. State each shared step once, without changing behaviour, so the copies cannot drift apart.

Both constructors of DetailedAmount call InitializeComponent themselves, so the one taking tableName repeats the whole body of the parameterless one before it sets TableName and calls InitGrid(0.0). The two button handlers overlap in a similar way: okCancel1_OK_Click calls Commit and then Hide, and okCancel1_Cancel_Click only calls Hide. The comment explaining that the form is hidden rather than closed, so that Total stays readable, covers both buttons but sits only in the OK handler. Someone changing Cancel alone could switch it to Close without ever meeting that reason.

For the constructors I chain the string overload to the parameterless one with this(). That keeps the needed order, because a chained constructor finishes before the body runs, so the list exists when TableName is assigned. The comment there has to name the chained constructor as the thing that must run first. For the buttons I put the hide and its explanation in a small private method, Dismiss, that both handlers call. Having the OK handler call the Cancel handler would also remove the repetition, but it would read as if OK cancels. A flag saying whether to commit would only add a branch, since Commit belongs to OK alone.

Take new DetailedAmount("RRSP1Details"), which RRSPForm uses. Today InitializeComponent runs once, TableName becomes "RRSP1Details", and InitGrid receives 0.0. With chaining the sequence is identical, and InitializeComponent still runs exactly once because the string overload no longer calls it directly. Pressing OK gives Commit then Hide both before and after, and pressing Cancel gives Hide with no Commit.

If Commit throws, Hide is not reached today, and that stays so because Dismiss is called after it. Both constructors keep their public signatures, so callers such as MedicalExpensesCtl compile as they are and still read Total once the window is hidden. A test should pin that constructing with a table name sets up the controls only once, that OK commits before hiding, that Cancel hides without committing, and that the form is not disposed after either button.

@@ -66,10 +66,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DetailedAmount(string tableName)
+            : this()
         {
-            this.InitializeComponent();
-            // The list only exists once InitializeComponent has run, so assigning TableName and
-            // calling InitGrid(0.0) must come after it, in that order.
+            // The list only exists once the parameterless constructor has run, so assigning
+            // TableName and calling InitGrid(0.0) must come after it, in that order.
             this.detailedAmountList1.TableName = tableName;
             this.detailedAmountList1.InitGrid(0.0);
         }
@@ -96,14 +96,20 @@
         private void okCancel1_OK_Click(object sender, EventArgs e)
         {
             this.detailedAmountList1.Commit();
-            // Both buttons hide rather than close, so the form is not disposed and Total can still
-            // be read from it afterwards.
-            this.Hide();
+            this.Dismiss();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void okCancel1_Cancel_Click(object sender, EventArgs e)
         {
+            this.Dismiss();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Dismiss()
+        {
+            // Both buttons hide rather than close, so the form is not disposed and Total can still
+            // be read from it afterwards.
             this.Hide();
         }
     }
